When a page's window opens and one of its stored elements cannot be put on the board, the window fails with a bare exception. It names neither the page nor the element. A data-driven text record without text fails the same way, with a null reference error. Saving when focus leaves the window or when it closes can throw out of the event handler. A failed save on closing also loses the page's edits without a word. Loading errors should name the page and the element. Failed saves should be reported to the user, who can then keep the window open.

The second constructor fills the board from the stored page in four passes: static texts, grouped data texts, numbers and trends. Each element goes straight into a Board.Activate… call. If any call throws, for example because of a bad font or a bad position, the exception leaves the constructor unchanged. Whoever opens the page gets a message that comes from deep inside the board. It says nothing about which page it is, which kind of element failed or where that element sits.

There is also a plain crash in the data-text grouping. MaxStr is computed as Math.Max(MaxStr, SD.Text.Length). A record whose Text is null therefore throws a NullReferenceException before the element is built. Everything else in that loop tolerates missing data: unfilled slots keep null texts and zero bytes. This is the one place that dereferences the text.

I want each loading failure to become an InvalidOperationException. Its message names the page through PageView.Text, and it keeps the original exception as InnerException, so nothing about the cause is lost. Static texts are described by their text and their X/Y, in the same "X: … Y: …" form that XY_Position already shows. Data texts are described by address and place. Numbers and trends are described by their ordinal, because the only members I can rely on are the ones passed to the board. A null text in a data record gets the same kind of error, naming the state number, instead of a NullReferenceException.

I choose to wrap and rethrow rather than skip the bad element and keep loading. Skipping would open a page that silently lacks an element, and the next save through SaveToProject would probably write the reduced page back. With a rethrow the page stays as stored. The failure still surfaces where it does today, only with a readable message. The wrapping goes in a small helper so that all four passes word the message the same way.

For example, take a page "Страница 2" whose third number makes ActivateNumericTextUnit throw. Today the caller gets that board exception unchanged. Afterwards it gets "Страница "Страница 2": не удалось загрузить число №3: " followed by the original message. A data record at address 12, X 10, Y 20 whose second state has no text gives a NullReferenceException today. Afterwards it gives "…не удалось загрузить текст по данным 12 (X: 10  Y: 20), состояние 2 без текста".

Saving is the other half. Leave and FormClosing both call SaveChanges with nothing around it. An exception escaping a focus-change handler can crash the application. On closing there is a worse outcome: if the save throws, PageView.Visible = false never runs, and the user has no say over whether their edits are thrown away. In Leave I catch the error and show it in a MessageBox with the window title. The window stays as it is, and the next save tries again. In FormClosing I show the error and ask whether to close without saving. Answering No sets e.Cancel and returns early, so the window remains and PageView.Visible stays true, which matches the window still being shown. Answering Yes closes the window as before.

SaveChanges itself stays unchanged. The explorer calls CurrentPage.SaveChanges() directly, and it keeps getting exactly the exceptions it gets today. The explorer opens a page by setting Upg.Visible to true before constructing FormPage. A loading failure would probably leave that flag set, and that still has to be checked on the explorer's side. On closing, Leave probably fires before FormClosing, so a failing save may be reported twice. I accept that, because the second message is the one that decides whether the page closes.

A test should open a page built with a data record whose Text is null. It should check for an InvalidOperationException whose message contains the page name and the state number. It should also check that a well-formed page still loads with the same elements on the board. Testing the message-box paths needs a save that throws, so those are better checked by hand: close the window, answer No, and the window and its board stay as they were.

@@ -65,7 +65,10 @@
 			Init(aSlExp);
 			T_User_Page Page = PageView.User_Page;
 			foreach (TStrConst_Panel SC in Page.Mas_StrConst)
-				Board.ActivateStatTextUnit(SC.X, SC.Y, SC.Font, SC.Text);
+			{
+				try { Board.ActivateStatTextUnit(SC.X, SC.Y, SC.Font, SC.Text); }
+				catch (Exception ex) { throw LoadError("текст \"" + SC.Text + "\" (X: " + SC.X + "  Y: " + SC.Y + ")", ex); }
+			}
 			// The states of one data-driven text share its address and place.
 			Hashtable Groups = new Hashtable();
 			ArrayList Keys = new ArrayList();
@@ -94,17 +97,30 @@
 					Bits[j] = SD.Value;
 					Visible[j] = SD.Visible;
 					Text[j] = SD.Text;
+					if (SD.Text == null)
+						throw LoadError("текст по данным " + SD.Adres + " (X: " + SD.X + "  Y: " + SD.Y + "), состояние " + (j + 1) + " без текста", null);
 					MaxStr = Math.Max(MaxStr, SD.Text.Length);
 				}
 				// A group holds at least one record, so States[0] exists; it gives the element's
 				// address, place and font.
 				TStrData_Panel First = (TStrData_Panel)States[0];
-				Board.ActivateDinamicTextUnit(First.Adres, Bits, Visible, First.X, First.Y, First.Font, Text, MaxStr);
-			}
+				try { Board.ActivateDinamicTextUnit(First.Adres, Bits, Visible, First.X, First.Y, First.Font, Text, MaxStr); }
+				catch (Exception ex) { throw LoadError("текст по данным " + First.Adres + " (X: " + First.X + "  Y: " + First.Y + ")", ex); }
+			}
+			int Number = 0;
 			foreach (TEditData_Panel ED in Page.Mas_EditData)
-				Board.ActivateNumericTextUnit(ED);
+			{
+				Number++;
+				try { Board.ActivateNumericTextUnit(ED); }
+				catch (Exception ex) { throw LoadError("число №" + Number, ex); }
+			}
+			Number = 0;
 			foreach (TGraph_Panel GP in Page.Mas_Graph)
-				Board.ActivateGraphUnit(GP);
+			{
+				Number++;
+				try { Board.ActivateGraphUnit(GP); }
+				catch (Exception ex) { throw LoadError("тренд №" + Number, ex); }
+			}
 			Board.StopCursor();
 		}
 
@@ -228,16 +244,48 @@
 
 		private void FormPage_Leave(object sender, EventArgs e)
 		{
-			SaveChanges();
-		}
-
-		/// <summary>
-		/// The page is saved before the window goes, and PageView is marked as not shown.
+			// A failed save must not escape from the focus change; the board stays as it is and
+			// the next save tries again.
+			try { SaveChanges(); }
+			catch (Exception ex)
+			{
+				MessageBox.Show(SaveErrorText(ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// The page is saved before the window goes, and PageView is marked as not shown. If the
+		/// save fails, the user chooses between closing without saving and keeping the window.
 		/// </summary>
 		private void FormPage_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			SaveChanges();
+			try { SaveChanges(); }
+			catch (Exception ex)
+			{
+				if (MessageBox.Show(SaveErrorText(ex) + "\nЗакрыть страницу без сохранения?", Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
 			PageView.Visible = false;
+		}
+
+		private string SaveErrorText(Exception ex)
+		{
+			return "Не удалось сохранить страницу \"" + PageView.Text + "\": " + ex.Message;
+		}
+
+		/// <summary>
+		/// Error of loading one element of the page: names the page and the element and keeps the
+		/// cause as InnerException (null when there is none).
+		/// </summary>
+		private Exception LoadError(string What, Exception ex)
+		{
+			string Msg = "Страница \"" + PageView.Text + "\": не удалось загрузить " + What;
+			if (ex != null) Msg += ": " + ex.Message;
+			return new InvalidOperationException(Msg, ex);
 		}
 	}
 }
